Fragment_Image decides between external storage and the app's personal folder separately when it looks up the saved image, when the download button is tapped and when the permission answer arrives. The two download spots also write the whole download sequence out once per folder, so a small change to saving has to be repeated in matching branches and is easy to miss in one. Please have the folder choice and the start of a download each stated once, and flatten the nested permission check. Saving, display, sharing and the public methods must behave exactly as they do now.

The fragment keeps two local locations for its image, PATH_SD_IMAGE and PATH_SYSTEM_IMAGE, and one rule for choosing between them: external storage if the permission is there, the personal folder if not. That rule is written as an if/else in three places: the lookup in Get_View, the click handler on btn_down_linear, and OnRequestPermissionsResult. Nothing ties the three together except that they happen to agree today.

The download side is worse, because the branches carry more than the choice. In the click handler both arms create a DownloadImageFromUrl, execute it with PATH_WEB_IMAGE, wait for GetResult on a worker thread and call Get_View(path). The only difference between the arms is the third constructor argument. The permission callback repeats the create-and-execute pair twice more, again differing only in that argument. So four copies of one short sequence exist to express a choice between two strings.

The risk is ordinary drift. If someone changes how a download is started, they have to find all four copies, and missing the personal-folder arm of one of them gives a fault that appears only on devices where the permission was refused. If someone changes the folder rule and forgets the lookup, the fragment saves to one place and searches another, and the page keeps offering a download that has already happened.

I want two small private methods. Get_Local_Path takes the granted flag and returns the matching path. Start_Download takes the same flag, builds the task with the path from Get_Local_Path, executes it and hands the task back. The click handler needs the returned object because it waits on GetResult; the permission callback ignores it, which matches its present behaviour of starting the download and not refreshing the page afterwards.

The obvious alternative is to let Start_Download call isStoragePermissionGranted itself and take no argument. I decide against it because the callback does not ask that question. It judges by grantResults, and it insists on exactly one entry. With an array of two granted entries the present code goes to the personal folder, since the length is not 1, whereas a fresh permission check could well answer yes and send the file to external storage. Passing the flag in lets each caller keep its own way of deciding while the consequence of the decision lives in one place.

Another option is for Get_View to store the chosen path in a field for the others to read. That would freeze the choice at the moment the page is shown. The handler checks the permission at tap time, and the user may grant or revoke it between the two. For the same reason I must not let the click lambda capture the local granted variable that Get_View now has: it is in scope, and using it would compile without complaint. The handler calls isStoragePermissionGranted() afresh on each tap, and I leave a comment there saying why.

The lookup in Get_View has one asymmetry worth preserving. Image_Path is assigned only when the permission is granted; in the other arm it is simply left alone, not set to null. My version builds Image_file from Get_Local_Path(granted) and then assigns Image_Path inside an if with no else, so the ungranted case still does not touch it. I also read the permission once into a local there, so the file and the recorded path cannot come from two different answers.

isStoragePermissionGranted is the source of the flag in two of the three places, and it takes nested if/else blocks and three returns to state a single condition. It becomes one expression: true when SdkInt is below BuildVersionCodes.M, otherwise whatever CheckSelfPermission reports. The order of the operands matters. The version test has to come first so that the short circuit keeps CheckSelfPermission from being called on older systems, exactly as the outer if does now.

Some values make the equivalence concrete. M is API level 23. At level 22 the present outer condition is false and the method returns true through its last else; in the new form 22 < 23 is true and the second operand is never evaluated. At level 29 with the permission denied, the present code enters the outer if and returns false from the inner else; the new form evaluates false || false and returns false. At 29 with it granted, both give true.

The callback can be followed the same way. With requestCode 1 and grantResults holding the single value Permission.Granted, the present code downloads to PATH_SD_IMAGE; the new call passes true and Get_Local_Path returns the same field. With an empty grantResults, which Android delivers when the request is interrupted, the length test fails first, so index 0 is never read, and the download goes to PATH_SYSTEM_IMAGE both before and after. Any other request code still reaches the base class.

Nothing outside the fragment has to move. The image activity creates one Fragment_Image per picture through the four-argument constructor and adds it to its adapter, and that constructor is not involved. Get_View and isStoragePermissionGranted stay public with their signatures, and both new methods are private. The summary over the path fields does need rewording, because it says the handler and the callback reuse those locations, and they now do so only through the new methods. The unused xx variable in the handler goes as well, while the await itself stays, since Get_View must not run before the download has finished.

If I were to pin this down with tests, they would cover the choice more than the plumbing: granted and refused at level 23 or above, any level below it, and the callback with one granted entry, one denied entry, none, and two. For each I would check which path the download receives. One more case deserves attention: showing the page without the permission, granting it, then tapping download, which must save to external storage and then find the file there when Get_View runs again.

@@ -44,8 +44,8 @@
         string Text_Post = "";
         View row;
         /// <summary>
-        /// Local and web locations computed by Get_View and reused later by the download handler
-        /// and the permission callback.
+        /// Local and web locations computed by Get_View. Get_Local_Path chooses between the two
+        /// local ones, and Start_Download uses them for the button and the permission callback.
         /// </summary>
         string PATH_SD_IMAGE = "";
         string PATH_SYSTEM_IMAGE = "";
@@ -206,18 +206,13 @@
                 PATH_SYSTEM_IMAGE = System.IO.Path.Combine(internal_main, NAME_IMAGE);
             }
 
-            Java.IO.File Image_file = null;
             // Only the location that matches the current permission is checked, and only the
             // external-storage path is recorded in Image_Path for sharing.
-            if (isStoragePermissionGranted())
-            {
-                Image_file = new Java.IO.File(PATH_SD_IMAGE);
+            bool granted = isStoragePermissionGranted();
+            Java.IO.File Image_file = new Java.IO.File(Get_Local_Path(granted));
+            if (granted)
+            {
                 Image_Path = Image_file.AbsolutePath;
-
-            }
-            else
-            {
-                Image_file = new Java.IO.File(PATH_SYSTEM_IMAGE);
             }
 
             if (Image_file.Exists())
@@ -272,23 +267,12 @@
             Is_Down = true;
             btn_down_linear.Click += async (a, b) =>
             {
-                if (isStoragePermissionGranted())
-                {
-                    // DownloadImageFromUrl receives the activity, this page's view and the target
-                    // path, and runs with the web address; GetResult is awaited on a worker
-                    // thread, after which Get_View shows the file if it now exists.
-                    DownloadImageFromUrl dat = new DownloadImageFromUrl(Activity, row, PATH_SD_IMAGE);
-                    dat.Execute(PATH_WEB_IMAGE);
-                    var xx = await System.Threading.Tasks.Task.Run(() => dat.GetResult());
-                    Get_View(path);
-                }
-                else
-                {
-                    DownloadImageFromUrl dat = new DownloadImageFromUrl(Activity, row, PATH_SYSTEM_IMAGE);
-                    dat.Execute(PATH_WEB_IMAGE);
-                    var xx = await System.Threading.Tasks.Task.Run(() => dat.GetResult());
-                    Get_View(path);
-                }
+                // The permission is checked on every tap, because it can change after the page is
+                // shown. GetResult is awaited on a worker thread, after which Get_View shows the
+                // file if it now exists.
+                DownloadImageFromUrl dat = Start_Download(isStoragePermissionGranted());
+                await System.Threading.Tasks.Task.Run(() => dat.GetResult());
+                Get_View(path);
             };
             }
         }
@@ -300,6 +284,26 @@
             return System.IO.Path.GetFullPath(file).StartsWith(root, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Local path of the image: external storage when the storage permission is granted, the
+        /// personal folder otherwise.
+        /// </summary>
+        private string Get_Local_Path(bool granted)
+        {
+            return granted ? PATH_SD_IMAGE : PATH_SYSTEM_IMAGE;
+        }
+
+        /// <summary>
+        /// Starts downloading the web image to its local path and returns the running task, so
+        /// that a caller can wait for the result.
+        /// </summary>
+        private DownloadImageFromUrl Start_Download(bool granted)
+        {
+            DownloadImageFromUrl dat = new DownloadImageFromUrl(Activity, row, Get_Local_Path(granted));
+            dat.Execute(PATH_WEB_IMAGE);
+            return dat;
+        }
+
         private Bitmap GetBitmap(String absolutePath)
         {
             Bitmap myBitmap = null;
@@ -321,22 +325,8 @@
         /// </summary>
         public bool isStoragePermissionGranted()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                if (Context.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                {
-                    return true;
-                }
-                else
-                {
-
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || Context.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -347,16 +337,7 @@
             // afterwards.
             if (requestCode == 1)
             {
-                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
-                {
-                    DownloadImageFromUrl dat = new DownloadImageFromUrl(Activity, row, PATH_SD_IMAGE);
-                    dat.Execute(PATH_WEB_IMAGE);
-                }
-                else
-                {
-                    DownloadImageFromUrl dat = new DownloadImageFromUrl(Activity, row, PATH_SYSTEM_IMAGE);
-                    dat.Execute(PATH_WEB_IMAGE);
-                }
+                Start_Download(grantResults.Length == 1 && grantResults[0] == Permission.Granted);
             }
             else
             {
